P-values and critical values from the F distribution fall apart in the far upper tail. The class offers only the lower cumulative probability and its inverse, so a p-value is formed as one minus the CDF, and a critical value is requested at one minus alpha. For a strongly significant F statistic the first collapses to exactly zero; for a very small alpha the second loses alpha altogether. FDistribution should offer the upper tail probability and its inverse directly, accurate for tiny probabilities. Existing members must return what they return today.

CDF evaluates the regularized incomplete beta function at d1x / ( d1x + df2_ ), which approaches 1 as x grows. That suits the lower probability, but tests built on F statistics want the other side. GoodnessOfFit, LinearRegressionAnova and the two-way tables all take one minus CDF, and TwoSampleFTest asks InverseCDF for 1.0 - alpha_. Once the lower probability rounds to 1, the subtraction has nothing left to recover, however good the beta function is.

With 2 and 20 degrees of freedom and x = 1000, the beta argument is 2000/2020 and the true upper tail is (20/2020) to the tenth power, about 9.05e-21. A double near 1 cannot hold a gap that small, so CDF gives 1 at best and the p-value prints as 0. Even before total collapse, a tail of about 1e-14 keeps only a couple of meaningful digits after the subtraction.

The cure is already in the formula. The incomplete beta function has a reflection: one minus I(y; a, b) equals I(1 - y; b, a), and here 1 - y is df2_ / ( d1x + df2_ ), which can be formed without any subtraction. So I add UpperTail, which calls the same SpecialFunctions.IncompleteBeta with the two shape parameters swapped. For the example it evaluates I(20/2020; 10, 1), which is about 9.05e-21. For 2 and 2 degrees of freedom at x = 1, both routes give 0.5, so the new value agrees with the old one where the old one is sound.

Rerouting CDF through the reflection would not help, because its return value is the lower probability and still has to round to 1. Changing the callers' results is not part of this either; they can move over separately. CDF therefore keeps its body, and only its documentation gains a pointer for people who want small p-values.

The inverse has the same flaw on the input side. The expression 1.0 - 1e-20 is exactly 1.0 before InverseCDF even sees it, so no care inside that method can bring the 1e-20 back. InverseUpperTail takes the upper probability q itself. I don't hand the search to InverseCdfUsingBracket, since it takes a lower probability and probably compares it with CDF, which would reintroduce the rounding. Instead the method doubles a bracket in the manner of InverseCDF, this time against UpperTail, and then bisects.

For 2 and 2 degrees of freedom the upper tail is 1 / (1 + x), so q = 1e-20 should give x close to 1e20. Doubling from 1 stops at 2 to the 67th, with the previous power of two kept as the lower end, and bisection narrows from there. I stop on a relative width of 1e-14 rather than an absolute one, because quantiles may be tiny or enormous and a fixed width would be wasteful for one and useless for the other.

At the edges, UpperTail returns 1 for x at or below zero, matching the 0 that CDF gives there. If df1_ * x overflows or x is infinite, it returns 0, which avoids relying on how the beta function treats a zero argument; it also means quantiles near the top of the double range are not resolved. For the inverse, q = 1 gives 0 and q = 0 gives positive infinity. The range check is written so that NaN fails it too, since a NaN comparison would otherwise send the bisection down towards zero. Anything outside the unit interval yields NaN, as InverseCDF documents for its own argument.

Tests should pin the closed forms above: UpperTail near 9.05e-21 for 2 and 20 degrees of freedom at 1000, and InverseUpperTail near 1e20 for 2 and 2 at 1e-20, both by relative error. A round trip through the two methods over several degrees of freedom, agreement with one minus CDF at moderate x, and the boundary and NaN cases complete the set. The accuracy of IncompleteBeta for small arguments still has to be checked, as the new results rest on it.

@@ -70,6 +70,7 @@
 
     /// <summary>
     /// The F cumulative distribution function at x, I(d1 x/(d1 x + d2); d1/2, d2/2).
+    /// For small p-values use UpperTail, since 1 - CDF(x) loses digits as CDF(x) nears 1.
     /// </summary>
     public override double CDF( double x )
     {
@@ -79,8 +80,21 @@
     }
 
     /// <summary>
+    /// The probability of a value above x, computed directly as
+    /// I(d2/(d1 x + d2); d2/2, d1/2) so that small p-values keep their digits.
+    /// </summary>
+    public double UpperTail( double x )
+    {
+      if ( x <= 0.0 ) return 1.0;
+      double d1x = df1_ * x;
+      if ( Double.IsPositiveInfinity( d1x ) ) return 0.0;
+      return SpecialFunctions.IncompleteBeta( df2_ / 2.0, df1_ / 2.0, df2_ / ( d1x + df2_ ) );
+    }
+
+    /// <summary>
     /// The F inverse cumulative distribution function at p, found by numerical search.
-    /// NaN for p outside [0, 1].
+    /// NaN for p outside [0, 1]. For a small upper tail probability q use
+    /// InverseUpperTail, since 1 - q rounds q away.
     /// </summary>
     public override double InverseCDF( double p )
     {
@@ -94,6 +108,34 @@
     }
 
     /// <summary>
+    /// The x whose upper tail probability is q, found by numerical search on UpperTail.
+    /// NaN for q outside [0, 1].
+    /// </summary>
+    public double InverseUpperTail( double q )
+    {
+      // Written so that a NaN q is rejected too.
+      if ( !( q >= 0.0 && q <= 1.0 ) ) return Double.NaN;
+      if ( q == 1.0 ) return 0.0;
+      if ( q == 0.0 ) return Double.PositiveInfinity;
+      // The upper tail falls as x grows: double hi until the tail is no more than q.
+      double lo = 0.0;
+      double hi = 1.0;
+      while ( UpperTail( hi ) > q )
+      {
+        lo = hi;
+        hi *= 2.0;
+      }
+      // Bisect to a relative width, as the quantile may be tiny or huge.
+      while ( hi - lo > 1e-14 * hi )
+      {
+        double mid = lo + ( hi - lo ) / 2.0;
+        if ( UpperTail( mid ) > q ) lo = mid;
+        else hi = mid;
+      }
+      return lo + ( hi - lo ) / 2.0;
+    }
+
+    /// <summary>
     /// Makes a deep copy of this distribution.
     /// </summary>
     public override object Clone()
